When an IR image does not appear on the data item diagnosis screen, nothing tells support why. A path that does not exist is passed over in silence, a file that cannot be opened yields only a general format message without saying which file, and a refused view mode or an unsupported delete leaves no sign at all. We want the diagnostic output to say what happened, for which file and in which of the task controllers, including when no view has been bound yet. What the user sees and what callers get back must stay as they are.

The base class handles an IR file in a few steps: it checks that the path exists, asks irFileAdapter to open it, binds the adapter to adapterController and assigns the resulting view model to view.IRFileMode. Several of these steps can end without a picture, and they look nearly alike from outside. If System.IO.File.Exists returns false, OpenFile simply ends. If Open returns false, the user gets the ResSelectCorrectFileFormat message, which is looked up by key alone and is not given the path. Nobody reading diagnostic output afterwards can tell these cases apart, because no output is produced.

The silence matters more here because the method does not clear anything on a missing path. It assigns IRFileMode only after a successful open, so whatever was assigned before is left alone by this method. A user who moves from an item with a good file to one whose file has gone may therefore still be looking at the earlier image. I do not want to change that now, since it is behaviour and not diagnostics, but a warning with the missing path makes the situation recognisable.

I choose System.Diagnostics.Trace as the channel. It is in the standard library, needs only one using directive, and its listeners can be set up in the application's configuration without touching this class. A message box through view.ShowMessage is the alternative the code itself suggests, but that would alter what users see, and a missing image may be quite ordinary while someone browses a list. A logger resolved from the container is another thought, but I know of no registered logging type, and a failed resolve in a field initialiser would break construction of every controller.

The class is abstract, and device, record, cloud and local controllers derive from it. An entry that named only the base would lose the most useful fact, so each entry starts with GetType().Name, taken through a small private property. Being private, it adds nothing to what the subclasses or the view model can call. All values go in as format arguments and never as part of the format string, so a path that happens to contain braces cannot upset the formatting.

In OpenFile the severity has to follow the meaning. The diagnosis view model calls OpenFile with an item's IRImagePath, and that value is probably empty for an item that has no IR image. File.Exists returns false for null and for an empty string, so today both fall into the same silent path as a lost file. I separate them: an empty path gives an information entry and a non-empty path that fails the check gives a warning. The warning says not found or not accessible, because File.Exists also returns false for a directory or for a file the process may not read.

Take the path D:\IR\a.jpg when the file is absent, on a LocalTaskDataItemDetailDiagnosisController. Under the present lines the check is false and the method returns with no output. Under the new lines it still returns without opening or showing anything, but a warning reads "LocalTaskDataItemDetailDiagnosisController: IR file not found or not accessible: D:\IR\a.jpg". With null as the path, today's result is the same silence, and the new result is an information entry ending in "no IR file path given, nothing is opened".

For a file that exists, I write an entry before calling Open. That is cheaper than wrapping the body in a catch and rethrow, and it leaves any exception exactly as it is: if the adapter throws, the last entry still names the file it was working on. After the view model is assigned, a second entry gives the elapsed milliseconds for opening and binding together. On a false result the warning names the adapter's type, the path and the elapsed time, and then the same message goes to the user. The stopwatch only feeds these entries and decides nothing.

The existing comment warns that BindView must run before OpenFile, because the method writes to view. If that order is broken, both the success branch and the failure branch dereference a null view, and the resulting NullReferenceException says little about the cause. I trace an error naming the mistake and then carry on, so the exception still arises where it does now. Returning early would be friendlier in one sense, but it would hide a programming error and change the outcome for callers.

The smaller members get the same treatment. SetViewModel keeps the result of SetViewMode in a local, warns when it is false and returns it unchanged; the text says only that false came back, since the reason belongs to the adapter controller. The default DeleteSelectedItem gains an information entry, because the view model's delete command can reach it on a controller that does not override it, and the click then appears dead. UnBindView notes the close before performing it, so an override that skips the base call shows up as a missing entry. The comments that claim no effect or silence have to be reworded to stay true.

A test can attach a listener to Trace.Listeners and use a small subclass with a stub view. It should pin down that a missing path gives one warning containing that path and no ShowMessage call, that null gives information and no warning, and that a rejected file gives a warning as well as exactly one user message. It should also check that SetViewModel returns what the adapter controller returned, and that opening an existing file without a bound view still throws after the error entry. The field initialiser resolves the adapter from DependencyContainer, so the test has to register a stub adapter before constructing the controller.

@@ -2,9 +2,11 @@
  * Base for the diagnosis screen of a data item. It carries the same IR file handling as the detail
  * controller: a container-resolved adapter is opened on a file, bound to adapterController, and
  * its view model is pushed to the bound view. Unbinding closes the adapter controller, and
- * deleting the selected item does nothing unless a subclass overrides it. BindView must run before
- * OpenFile, which writes to view.
+ * deleting the selected item only leaves a trace entry unless a subclass overrides it. BindView
+ * must run before OpenFile, which writes to view. The outcomes of the IR file handling are written
+ * to System.Diagnostics.Trace under the name of the concrete controller.
  */
+using System.Diagnostics;
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.IR;
 using PelriBex.Navitir.Controller.ViewModel.IR;
@@ -18,6 +20,16 @@
     public abstract class DataItemDetailDiagnosisController
     {
         protected IDataItemDetailDiagnosisViewModel view;
+
+        /// <summary>
+        /// Name put in front of each trace entry, so that the entries of the different task
+        /// controllers can be told apart.
+        /// </summary>
+        private string TraceName
+        {
+            get { return this.GetType().Name; }
+        }
+
         public abstract void LoadData();
         public void BindView(IDataItemDetailDiagnosisViewModel view) {
             this.view = view;
@@ -25,14 +37,16 @@
         public virtual void UnBindView() {
             // Closes the IR adapter controller when the view is unbound. An override that does not
             // call the base method skips this close.
+            Trace.TraceInformation("{0}: unbinding view, closing IR adapter controller", this.TraceName);
             this.adapterController.Close();
         }
 
         /// <summary>
-        /// Has no effect by default. Subclasses that support deletion override it.
+        /// Deletes nothing by default and only traces the request. Subclasses that support deletion
+        /// override it.
         /// </summary>
         public virtual void DeleteSelectedItem() { 
-
+            Trace.TraceInformation("{0}: delete requested, but this controller does not support it", this.TraceName);
         }
         
         #region IR
@@ -61,7 +75,12 @@
         /// <returns></returns>
         public bool SetViewModel(IRMode mode)
         {
-            return this.adapterController.SetViewMode(mode);
+            bool accepted = this.adapterController.SetViewMode(mode);
+            if (!accepted)
+            {
+                Trace.TraceWarning("{0}: SetViewMode returned false for mode {1}", this.TraceName, mode);
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -71,9 +90,18 @@
         public virtual void OpenFile(string filePath)
         {
 
-            // A missing path is ignored silently, with no message shown.
+            // A missing path shows no message to the user. It is only traced.
             if (System.IO.File.Exists(filePath))
             {
+                if (this.view == null)
+                {
+                    // Both outcomes below use view, so the cause is named before that fails.
+                    Trace.TraceError("{0}: OpenFile called before BindView, no view is bound for {1}", this.TraceName, filePath);
+                }
+
+                // Traced before the call, so that the file is known even if the adapter throws.
+                Trace.TraceInformation("{0}: opening IR file {1}", this.TraceName, filePath);
+                Stopwatch watch = Stopwatch.StartNew();
 
                 // If the open fails, only the format message is shown and nothing is bound.
                 if (this.irFileAdapter.Open(filePath))
@@ -82,11 +110,24 @@
                     // This writes to view, so BindView must have been called before opening a
                     // file.
                     this.view.IRFileMode = this.adapterController.GetViewModel();
+                    Trace.TraceInformation("{0}: IR file opened and bound in {1} ms: {2}",
+                        this.TraceName, watch.ElapsedMilliseconds, filePath);
                 }
                 else
                 {
+                    Trace.TraceWarning("{0}: {1} could not open IR file after {2} ms: {3}",
+                        this.TraceName, this.irFileAdapter.GetType().Name, watch.ElapsedMilliseconds, filePath);
                     view.ShowMessage(LanguageUtil.GetLanguageStr("ResSelectCorrectFileFormat"));
                 }
+            }
+            else if (string.IsNullOrEmpty(filePath))
+            {
+                // Kept apart from a lost file, as an item may have no IR image at all.
+                Trace.TraceInformation("{0}: no IR file path given, nothing is opened", this.TraceName);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: IR file not found or not accessible: {1}", this.TraceName, filePath);
             }
         }
         #endregion
